The fail panel can only be left by tapping its two buttons. Its Update method is empty, so a player with a keyboard, or on a device with a hardware back key, has no way to go to level select or replay from this screen. The back key should act as the level-select button, and a keyboard key should act as the replay button. A key press must obey the same "only once" rule as a tap. The panel should also briefly ignore keys right after it appears, so that a press made during play does not choose for the player.

Today the fail panel sets itself up in Awake only when `GameConfig.gameStatu` is `GAME_FAIL`. It registers two buttons through `addMainBtns`, each wired by `addbtn`, which gives the child's `ButtonBase` the panel as `eventReceiver` and a method name as `callWhenFinished`. That name is `onReturn` for `levelSelectBtn` and `onReplay` for `replayBtn`. The `Update` method exists but its body is empty. The only way out of the panel is therefore a tap or click that reaches one of those two `ButtonBase` components. On a handset the hardware back key does nothing here. On a desktop build Escape does nothing either, which is the key a player would reach for first.

The handlers are already built for more than one trigger. Both `onReturn` and `onReplay` check `this._isActive` and clear it when they pop a window. A second trigger, from any source, is a no-op. So the safe way to add keyboard support is to route keys into exactly those handlers rather than copy their bodies. That keeps the `GameConfig.showType = 1` assignment and the `startPopPannel` calls in one place.

I want the key bindings to sit next to the button they stand for. `addbtn` is where a button is tied to its handler name, so I give it a trailing `params KeyCode[] keys` argument and record each key in a dictionary from `KeyCode` to handler name. Existing calls of the form `addbtn(name, func)` still compile and still register a button with no shortcuts, because a params array may be empty. Any subclass or other caller that uses the two-argument form is unaffected. `addMainBtns` then registers Escape and Backspace for `levelSelectBtn`, and R, Return and KeypadEnter for `replayBtn`. Escape is what a hardware back key reports in Unity, so one binding covers both the keyboard and handsets. These registrations sit inside the existing `btnArr.Count <= 0` guard, so the bindings are recorded exactly once, just like the buttons.

I considered hard-coding the checks in `Update`: if Escape, call `onReturn`, and so on. It is shorter, but it splits the knowledge of "this button does that" across two methods. It would also have to change whenever a button is renamed or added. The dictionary keeps `Update` generic. A key maps to a name, and the name is invoked the same way the button's `callWhenFinished` probably invokes it, by message to the panel's own game object. I use `SendMessage` with `SendMessageOptions.DontRequireReceiver` so that a mistyped name fails silently rather than throwing in the middle of a frame. This matches how a button with a bad `callWhenFinished` would most likely behave.

`Update` returns early when `_isActive` is false or when no shortcuts are registered. This is not strictly needed, since the handlers check `_isActive` themselves. But it avoids polling keys every frame while the panel is still sliding in or after it has already chosen a window. It then walks the dictionary and fires the first key that went down this frame, and returns at once. If Escape and R are both pressed in the same frame, only one handler runs. The other would find `_isActive` already false anyway. Returning straight after the call also means nothing touches the dictionary's enumerator after the handler has run. That matters because `startPopPannel` probably tears this panel down.

The remaining risk is timing. The panel is shown at the moment the player loses. A player on a keyboard may well be pressing Return or Backspace at that instant. `Input.GetKeyDown` only reports the frame a key goes down, so a key already held does not count. A press made a fraction of a second later, as a reflex of play, still would. I do not want that to silently start a replay. So `showPannel` records a ready time 0.3 seconds ahead, and `Update` ignores shortcuts until then. I base it on `Time.realtimeSinceStartup` rather than `Time.time`. A fail screen is the sort of place where the game may have set `timeScale` to zero, and then scaled time would never reach the ready time. Real time advances regardless.

Setting the ready time in `showPannel` rather than in Awake matters because `showPannel` is public and may be called again to re-show the panel. Each showing should get its own short grace period. I assign it just before `base.showPannel()`, after `initView`. The existing order of hiding background sound, dressing the sprites, counting the loss and then showing is unchanged.

For an example, suppose the panel is shown at a real time of 12.0 seconds, so the ready time becomes 12.3. The player presses Escape at 12.1. Under the present code nothing happens because `Update` is empty. Under the new code the press is ignored because 12.1 is less than 12.3. The player presses Escape again at 12.6 after the tween has finished and `_isActive` is true. Today that still does nothing. With the change, `Update` sees Escape in the dictionary mapped to `onReturn` and sends that message. `onReturn` sets `GameConfig.showType` to 1, pops the level window and clears `_isActive`. A following press of R at 12.7 then reaches `Update`, which returns immediately because `_isActive` is false. No replay is started on top of the level window.

Taps behave exactly as before. The buttons are still wired through `ButtonBase` with the same receiver and method names, and `btnArr` still receives the same GameObjects in the same order. The panel is still created under the name `pannelFail` with this component, and Awake still deactivates it when the status is not `GAME_FAIL`. A deactivated panel gets no `Update` calls, so shortcuts cannot fire from a hidden fail panel while the game is won or paused.

The file needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`. `KeyCode`, `Input`, `Time` and `SendMessageOptions` all come from UnityEngine, which is already imported. The header comment has to say that the buttons now have keyboard and back-key equivalents and that there is a short grace period. The comment in `addMainBtns` should mention that the shortcuts are registered alongside the buttons. The comment on `onReturn` talks about "a second press", which should now cover both taps and keys.

A test should pin down several things. Escape and Backspace reach `onReturn`, while R, Return and KeypadEnter reach `onReplay`. No shortcut fires before 0.3 seconds of real time have passed since `showPannel`. No shortcut fires while `_isActive` is false. Only one window is popped when two bound keys go down in the same frame. It should also confirm that calling `addbtn` with just a name and a function still registers the button without adding any shortcut.

@@ -3,13 +3,21 @@
  * otherwise. Awake wires the level-select and replay buttons, places the panel above the screen,
  * shows a backdrop and calls showPannel. showPannel mutes background music, dresses the sprites
  * from the scene's loss and btns textures and records a loss. It then lets the base class show the
- * panel.
+ * panel. Each button can also be triggered from the keyboard or the hardware back key: Escape and
+ * Backspace act as the level-select button, R, Return and KeypadEnter act as the replay button.
+ * Shortcuts are ignored for a short moment after the panel is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pannelfail : BasePannel
 {
     private TextLable lbl;
+    // Real-time delay after showPannel before keyboard shortcuts are accepted.
+    private const float SHORTCUT_DELAY = 0.3f;
+    // Maps a shortcut key to the handler name of the button it stands for.
+    private Dictionary<KeyCode, string> shortcutArr = new Dictionary<KeyCode, string>();
+    private float shortcutReadyTime;
     public Pannelfail() : base()
     {
     }
@@ -50,22 +58,26 @@
 
     private void addMainBtns()
     {
-        // Registers the two buttons only once. btnArr here holds GameObjects, while the pause and
-        // win panels add Transforms.
+        // Registers the two buttons and their shortcut keys only once. btnArr here holds
+        // GameObjects, while the pause and win panels add Transforms.
         if (this.btnArr.Count <= 0)
         {
-            this.addbtn("levelSelectBtn", "onReturn");
-            this.addbtn("replayBtn", "onReplay");
+            this.addbtn("levelSelectBtn", "onReturn", KeyCode.Escape, KeyCode.Backspace);
+            this.addbtn("replayBtn", "onReplay", KeyCode.R, KeyCode.Return, KeyCode.KeypadEnter);
         }
     }
 
-    protected void addbtn(string btnName, string funcName)
+    protected void addbtn(string btnName, string funcName, params KeyCode[] keys)
     {
         GameObject btn = TransformUtil.getChildByName(base.transform, btnName).gameObject;
         ButtonBase btnsBase = ((ButtonBase)btn.GetComponent("ButtonBase"));
         btnsBase.eventReceiver = base.gameObject;
         btnsBase.callWhenFinished = funcName;
         this.btnArr.Add(btn);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            this.shortcutArr[keys[i]] = funcName;
+        }
     }
 
     private GameObject getMainPre(string link)
@@ -75,12 +87,36 @@
 
     private void Update()
     {
+        // Keyboard and hardware back key shortcuts. They go through the same handlers as the
+        // buttons, so the _isActive guard in those handlers still decides whether anything happens.
+        if (!this._isActive || this.shortcutArr.Count <= 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < this.shortcutReadyTime)
+        {
+            return;
+        }
+        foreach (KeyValuePair<KeyCode, string> shortcut in this.shortcutArr)
+        {
+            if (Input.GetKeyDown(shortcut.Key))
+            {
+                this.triggerShortcut(shortcut.Value);
+                return;
+            }
+        }
+    }
+
+    private void triggerShortcut(string funcName)
+    {
+        // Calls the handler by name, the same name the button was given as callWhenFinished.
+        base.gameObject.SendMessage(funcName, SendMessageOptions.DontRequireReceiver);
     }
 
     private void onReturn()
     {
-        // Guarded by _isActive, which is cleared after popping, so a second press does not open
-        // the level window twice.
+        // Guarded by _isActive, which is cleared after popping, so a second press, whether a tap
+        // or a shortcut key, does not open the level window twice.
         if (this._isActive)
         {
             GameConfig.showType = 1;
@@ -102,6 +138,8 @@
     {
         SoundManager.instance.hideBackSound();
         this.initView();
+        // Real time, so the delay still runs out if the game has stopped its time scale.
+        this.shortcutReadyTime = Time.realtimeSinceStartup + SHORTCUT_DELAY;
         base.showPannel();
     }
 
